Assigning an over-long value to sSiren, sImplantation or sCodeConv on an ENTREPRISE record registers a modification even when the record ends up holding exactly what it held before. A record whose SIREN is already 123456789 is marked as modified each time it is given a 14-character number starting with those nine digits. The modification history should only mention a string property when its stored value really changes, as the file's header says. The stored values, the 9, 5 and 4 character limits and the treatment of null or empty input must stay as they are.

The three string setters work in the wrong order. Each one turns null or empty into an empty string, compares the incoming value with the stored field, and only then, inside the branch that has already decided there is a change, cuts the value to its maximum length. The comparison therefore looks at text that, when it is over the limit, is never going to be stored. For any value within the limit this makes no difference. For a longer one, the raw text can never equal a field that has already been cut, so the branch is always taken.

Take sSiren holding "123456789" and assign "12345678900012". Today the 14-character text differs from the 9-character field, so the setter goes in, cuts to "123456789", writes that over an identical value and calls AjouteHistoriqueModification("private_sSiren"). Nothing has changed in the record, yet its history says the SIREN has. Repeating the assignment gives the same false entry again. With the cut made first, the comparison is "123456789" against "123456789", and the setter does nothing.

The same thing happens with sImplantation at 5 characters and sCodeConv at 4. A record holding "1234" as its convention code and given "12345" registers a modification now and should not. If it is given "99995" instead, the cut value is "9999", which does differ from "1234", so it must still be stored and recorded exactly as today. That second case matters: the aim is to drop false entries, not to ignore long input.

This is more than a cosmetic concern, because the calculation code assigns ent.sSiren from the establishment's own sSiren, and such an assignment can be repeated on a record that already carries the right value. If that source ever supplies something longer than nine characters, every pass marks the record. The history probably decides what gets written back to the database, so a false entry likely means a needless update; I would still check that in the base class, but the entry is wrong whatever is done with it.

The fix is to bring the value to its final form before comparing. I could simply move the length test ahead of the comparison in each setter, but that leaves three copies of the same empty-then-cut sequence, each of which has to keep the order right. I prefer one small private static method that takes the value and the width and returns the text as it will be stored. Each setter then reads as normalise, compare, store and record, and the width stays visible at the point of use.

Another option would be to leave the order alone and add a second comparison after the cut. That gives the right result but keeps a first test with no purpose, and it makes the setters harder to read than they already are. Reading the width from the attribute that describes each column would be a larger step, with reflection on every assignment, and it has nothing to do with this fault. The numeric idId setter compares the value it stores, so it is already correct and I leave it alone.

Null and empty input keep their present meaning. The method returns an empty string for both, so assigning null to a record whose field is empty still does nothing, and assigning null to a filled field still empties it and records the change. A value of exactly 9, 5 or 4 characters passes through untouched, since only a length strictly above the width is cut. The names passed to AjouteHistoriqueModification do not change either, as whatever consumes the history probably relies on them.

One corner does behave differently. If a field somehow held text longer than its width, put there without going through the setter, then assigning that same text is ignored today, whereas it would now be cut, stored and recorded. That is a real change of value, so recording it is right, and the column width probably prevents the situation in the first place. The header comment also deserves a clearer sentence: it promises a modification only on a real change, and it should say that the cut value is the one compared.

Tests should pin the history as well as the stored text. For each of the three properties I would assign an over-long value to a fresh record and expect one entry, then assign it again and expect no further one, then assign an over-long value with a different beginning and expect both the new cut text and a new entry. A value at exactly the limit, and null on both an empty and a filled field, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of ENTREPRISE onto a BRIDATOEnr record paired with BRIDATOTableEntreprise. It holds a
  * SIREN, an implantation code and a convention code as fixed-width strings, plus a long stored
- * under ETA_ID. Each property records a modification only when its value changes, and the string
- * properties are cut to the column width.
+ * under ETA_ID. Each property records a modification only when its value changes. The string
+ * properties are cut to the column width first, so the value compared is the one that is stored.
  */
 using System;
 
@@ -39,6 +39,18 @@
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTableEntreprise);
 		#endregion BRIDATOEnr
 
+		#region outils
+		/// <summary>
+		/// Returns the text as it will be stored: empty for null, cut when longer than largeur.
+		/// The setters call it before comparing, so that a cut value equal to the stored one is no change.
+		/// </summary>
+		private static string CoupeALargeur(string value, int largeur)
+		{
+			if (String.IsNullOrEmpty(value)) return "";
+			return value.Length > largeur ? value.Substring(0, largeur) : value;
+		}
+		#endregion outils
+
 		#region proprietes d accés
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idEta { get { return private_idEta; } set { if (value != private_idEta){private_idEta = value;AjouteHistoriqueModification("private_idEta");} } }
@@ -46,13 +58,37 @@
 		/// Cut to 9 characters, so a 14-character value keeps only its first 9; only the length is
 		/// enforced, not the content.
 		/// </summary>
-		public string sSiren { get { return private_sSiren; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sSiren){if (value.Length>9)value = value.Substring(0, 9);private_sSiren = value;AjouteHistoriqueModification("private_sSiren");} } }
-		public string sImplantation { get { return private_sImplantation; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sImplantation){if (value.Length>5)value = value.Substring(0, 5);private_sImplantation = value;AjouteHistoriqueModification("private_sImplantation");} } }
+		public string sSiren
+		{
+			get { return private_sSiren; }
+			set
+			{
+				value = CoupeALargeur(value, 9);
+				if (value != private_sSiren){private_sSiren = value;AjouteHistoriqueModification("private_sSiren");}
+			}
+		}
+		public string sImplantation
+		{
+			get { return private_sImplantation; }
+			set
+			{
+				value = CoupeALargeur(value, 5);
+				if (value != private_sImplantation){private_sImplantation = value;AjouteHistoriqueModification("private_sImplantation");}
+			}
+		}
 		/// <summary>
 		/// The ETABLISSEMENT record's sCodeConv follows the same 4-character rule, but nothing here
 		/// keeps the two equal.
 		/// </summary>
-		public string sCodeConv { get { return private_sCodeConv; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCodeConv){if (value.Length>4)value = value.Substring(0, 4);private_sCodeConv = value;AjouteHistoriqueModification("private_sCodeConv");} } }
+		public string sCodeConv
+		{
+			get { return private_sCodeConv; }
+			set
+			{
+				value = CoupeALargeur(value, 4);
+				if (value != private_sCodeConv){private_sCodeConv = value;AjouteHistoriqueModification("private_sCodeConv");}
+			}
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrEntreprise
